When a saved CMP exercise is reloaded, a component alert stored under the default Pritavik or default Other id with no text of its own comes back with a blank Id, so users cannot tell what was selected. Such alerts should show their lookup text instead.

For the two default alert ids, the rebuilt entry takes its Id straight from ComponentAlertOther. Every other id goes through SceHelper.GetComponentAlertText and gets a readable text from the lookup. The first branch assumes that someone typed something, and nothing there checks it. A row holding a default id and a null or blank ComponentAlertOther therefore yields a null or blank Id, even though its ComponentAlertId is enough to ask the lookup for a text.

I want the fallback to apply only when the row's own text is missing, so the typed text keeps priority. Filling in ComponentAlertOther at save time would be the other route, but that changes what is stored, leaves existing rows blank, and makes a lookup text look like something the user typed. Resolving it while the list is rebuilt covers old and new rows alike. The choice sits in a small private method, because another conditional nested inside the present one would be hard to read. The comment describing how Id is filled has to mention the new case too.

Take a row with the default Other id and the text "Smoke hood": Id is "Smoke hood" today and stays so. With the same id and null text, Id is null today; it becomes whatever GetComponentAlertText returns for that id. A text of two spaces gives two spaces today and will also give the lookup text, since whitespace is no more use to a reader than null. Type stays null for both default ids, and ids outside those two keep their present path.

A test should pin down typed, null, empty and whitespace-only text for each default id, plus one ordinary id. The lookup probably carries a text for both default entries, but that still has to be checked; without one the result depends on what the helper returns. It is also worth checking that no consumer treats a blank Id as a signal.

@@ -48,7 +48,8 @@
             var cmp = Find<PritavikTtxCmComponentAlert>(x => x.TtxCmId == model.Ttx.PritavikTtxCms[0].Id);
 
             // For the default Pritavik and default Other alert ids, Id holds the row's own
-            // ComponentAlertOther text and Type stays null. Any other id takes its Id text from
+            // ComponentAlertOther text, or the lookup text when the row has none, and Type stays
+            // null. Any other id takes its Id text from
             // the lookup. Its Type is the first alarm type whose description matches the lookup's
             // type text, ignoring case and surrounding spaces.
             var items =
@@ -63,7 +64,7 @@
                                       a.ComponentAlertId ==
                                       SceHelper.GetComponentAlertId(
                                           Configuration.Current.LookUp, LookUpConstants.DefaultOtherValue)
-                                          ? a.ComponentAlertOther
+                                          ? GetFreeTextAlertLabel(a)
                                           : SceHelper.GetComponentAlertText(
                                               Configuration.Current.LookUp, a.ComponentAlertId),
                                  Type =
@@ -88,5 +89,19 @@
         }
 
         #endregion
+
+        #region Methods: Private
+
+        // The row's own text wins. A null, empty or whitespace-only text falls back to the lookup
+        // text of the alert id, so the entry can still be recognised in the list.
+        private string GetFreeTextAlertLabel(PritavikTtxCmComponentAlert alert)
+        {
+            return string.IsNullOrWhiteSpace(alert.ComponentAlertOther)
+                       ? SceHelper.GetComponentAlertText(
+                           Configuration.Current.LookUp, alert.ComponentAlertId)
+                       : alert.ComponentAlertOther;
+        }
+
+        #endregion
     }
 }
